App.Init only finds the program's home folder when the current directory is that folder or lies below it. Started from a shortcut, a file association or a test runner with some other current directory, it silently uses the built-in default path, even though SLED.exe sits in the folder it was launched from. Please make startup find the home folder in that case too, with the current directory still taking precedence. TeslaDir should also never gain a second trailing slash, whether from the fallback, a drive root or repeated Init calls, because other code appends file names to it.

Init assigns TeslaDir from GetHomeDirectory and then makes that folder the current directory, so the schema and the global variables loaded afterwards depend on that one answer. GetHomeDirectory starts from Directory.GetCurrentDirectory() and climbs until it meets a folder with SLED.exe in it. If the climb runs out of parents, p is null and the method returns TeslaDir with a backslash appended. There is no other place it looks.

The weak point is the starting point. The current directory belongs to whoever launched the process, not to the program. Suppose the executable is in D:\Work\Build and a shortcut starts it in C:\Users. The climb visits C:\Users and C:\, finds nothing, and the result is the built-in default, which may not exist on that machine or may hold a different build. The folder that really contains the executable is never considered, although the runtime knows it as AppDomain.CurrentDomain.BaseDirectory.

The return values have a second fault. The default already ends in a forward slash, so the fallback ends in "/\". Because Init writes the result back into TeslaDir, another Init that also falls back starts from that value and ends in "/\\", growing by one character each time. The success branch has a similar flaw: p.FullName for a drive root is "D:\", and appending Path.DirectorySeparatorChar gives "D:\\". Windows usually tolerates this when opening files, but a path compared or shown as text is wrong, and it is untidy for a value that callers concatenate with.

I want to keep the climb as it is and make it take its starting folder as an argument, returning null when it finds nothing. GetHomeDirectory then becomes a short order of preference: the current directory, then the base directory, then TeslaDir. Asking the base directory first would be tempting, but it would change the answer for anyone who deliberately runs from inside another build folder, and today that folder wins. Putting it second means only launches that currently drop to the default can get a different folder.

The separator is best settled in one place, after the choice has been made. A small helper returns the path untouched when it already ends in either separator character and appends one otherwise. Simply removing the backslash from the fallback would cover the default but not a drive root, and not the base directory either, which normally comes with a trailing separator that DirectoryInfo can preserve in FullName. Checking AltDirectorySeparatorChar as well matters because the default is written with forward slashes.

With the shortcut example, the first climb from C:\Users still finds nothing, the second starts at D:\Work\Build\ and matches at once, and TeslaDir becomes D:\Work\Build\ with a single backslash. When the current directory is D:\Work\Build itself, the result is D:\Work\Build\ both now and afterwards. When neither search succeeds, the default comes back exactly as written, and a second Init leaves it alone. A default folder that does not exist is still handed to Directory.SetCurrentDirectory as before; I am not adding a new failure path for that.

Callers need no changes. MainForm builds its save folder as App.TeslaDir + "Custom", and Formations appends its own file name to TeslaDir, so the trailing separator has to remain part of the contract. That is worth stating on the field itself, along with the fact that its initial value is only a default until Init runs. The comment in Init should say the same, since what it assigns there is the located folder rather than a default.

A test should pin three situations: a current directory beneath a folder with SLED.exe, which must win; an unrelated current directory with the executable in or above the base directory, which must yield that folder; and neither, which must yield the default unchanged, including after a second Init. The test runs that call App.Init probably have their own base directory, so it still has to be checked whether a copy of the executable sits there, because such a run would now use that folder instead of the default.

@@ -27,6 +27,10 @@
 	/// </summary>
 	static public string GlobalVariablesFilename = "Missions/MissVars.xml";
 	
+	/// <summary>
+	/// The home folder, always ending in a directory separator so that file names can be appended
+	/// to it. The value here is only a default, Init replaces it with the folder it locates.
+	/// </summary>
 	static public string TeslaDir = "C:/Tesla/Current/Build/";
 	/// <summary>
 	/// Preferences are kept per user under local application data, separate from the build folder.
@@ -49,7 +53,7 @@
 	
     static public void Init()
     {
-    	// Set the default home directory
+    	// Locate the home directory, the default is kept only when the search finds nothing
     	TeslaDir = GetHomeDirectory();
     	// The relative paths used later resolve against this folder.
     	Directory.SetCurrentDirectory( TeslaDir );
@@ -100,13 +104,31 @@
     
     	
 	/// <summary>
-	/// Walks up from the current directory to the first folder that contains SLED.exe. When none is
-	/// found, it falls back to TeslaDir with a backslash appended, which can double a trailing
-	/// slash.
+	/// Searches from the current directory first, then from the folder the program was started
+	/// from. When neither search finds SLED.exe, it falls back to TeslaDir. The result always ends
+	/// in a directory separator.
 	/// </summary>
 	static private string GetHomeDirectory()
 	{
-		DirectoryInfo p = new DirectoryInfo( Directory.GetCurrentDirectory() );
+		string sHome = FindHomeDirectory( Directory.GetCurrentDirectory() );
+		
+		// The current directory is up to whoever launched us, so it may be unrelated.
+		if ( sHome == null )
+			sHome = FindHomeDirectory( AppDomain.CurrentDomain.BaseDirectory );
+		
+		if ( sHome == null )
+			sHome = TeslaDir;
+		
+		return WithTrailingSeparator( sHome );
+	}
+	
+	/// <summary>
+	/// Walks up from sStartDir to the first folder that contains SLED.exe. Returns null when none
+	/// is found.
+	/// </summary>
+	static private string FindHomeDirectory( string sStartDir )
+	{
+		DirectoryInfo p = new DirectoryInfo( sStartDir );
 		
 		// Go until we find a directory with SLED.exe in it.
 		// this is not the best way to do this.
@@ -116,9 +138,21 @@
 		}
 		
 		if ( p != null )
-			return p.FullName + Path.DirectorySeparatorChar;
+			return p.FullName;
 		else
-			return TeslaDir + "\\";
+			return null;
+	}
+	
+	/// <summary>
+	/// Appends a directory separator unless the path already ends in one of either kind.
+	/// </summary>
+	static private string WithTrailingSeparator( string sDir )
+	{
+		if ( sDir.EndsWith( Path.DirectorySeparatorChar.ToString() ) ||
+			 sDir.EndsWith( Path.AltDirectorySeparatorChar.ToString() ) )
+			return sDir;
+		else
+			return sDir + Path.DirectorySeparatorChar;
 	}	
 	
 	static TeslaClientSLED	m_kGameClient = null;
